The wall lock rule is barely tested. The race setup can save any wall unlock index and build a wall with any multiplier, but only two combinations are exercised: the default that opens the x3 wall, and one 2.5 wall that is locked and then opened by a single upgrade. Nothing checks a wall above the saved step, a wall below it, or two upgrades in a row. Nothing checks that a locked wall stays unbroken when the villain reaches it. I want cases that pin the lock boundary for every saved step, so a regression in the comparison or the upgrade is caught.

Race takes an `unlocked` argument that it writes to "WallUnlockKey" before the scene builds. It also takes a `mult` that becomes the wall's `_currencyMultiplicator`. UpgradeManager gets `wallMults { 1, 2.5, 3 }`. The comment beside the SetInt says the default 2 lets the x3 wall open, while 0 keeps a 2.5 wall locked until one upgrade is bought. So the intended rule is that a wall opens when its multiplier does not exceed the entry at the saved index.

Only two points of that rule are exercised. HitVillainBreaksOpenWallStopsAndWins runs the default (unlocked 2, mult 3) through the whole landing. WallLockedAboveBoughtMultOpensOnUpgradeTruncated runs unlocked 0 with a 2.5 wall and buys one upgrade. No test has a wall one step above a non-zero saved index, such as 3 at index 1. None has a wall below the saved index, such as 2.5 at index 2. None buys two upgrades from 0. An off-by-one in the lookup, or `<` where `<=` is meant, would pass everything present today, because index 1 never meets a 3 wall and index 2 never meets a 2.5 wall.

The locked-wall test also checks only half of "locked". It asserts that the multiplier stays at 1. It does not assert that the wall stayed intact. The break test shows what breaking looks like: the Renderer the test adds to the wall's object is switched off. A locked wall that broke visually while leaving the multiplier alone would still pass.

I want a parameterised case over saved index and wall multiplier. It should check three things. The `_lockedWall` object should be active exactly when the wall is locked. After the villain reaches the wall, the multiplier should be the truncated wall value or 1. The renderer should stay enabled exactly when the wall is locked. I also want a separate fact for two upgrades from 0 against the default x3 wall. The first purchase should leave it locked and the second should open it.

The rows follow from `wallMults`. At index 0, a 2.5 wall is locked and leaves 1. At index 1, a 2.5 wall opens and gives 2, the truncation the existing test already expects. A 3 wall is locked and leaves 1. At index 2, both a 2.5 wall (2) and a 3 wall (3) open. Take unlocked 1 with mult 3: under today's tests nothing says whether the lock is shown. Under the new theory `_lockedWall.activeSelf` must be true, the multiplier must read 1 after the hit, and the renderer must still be enabled. Take unlocked 2 with mult 2.5: the lock must be hidden, and the hit must give 2 with the renderer off.

The tests keep the reach mechanism the locked-wall test already uses. They set `vrb.transform.position` to `Vector3.forward * 60` and run one frame. Moving to 40 first makes a later return a fresh trigger entry. That is repeated several times, so I give it a small helper, `Hit(float z)`, next to `Arrive`. It does the same two steps and nothing else. It is not a Rigidbody move and not a timed run. The full landing through `Arrive` and `Seconds` would drag the gauge, the grade and the camera timing into a test about the lock, and it takes seconds of simulated time per row.

I also add `Intact`, a property that reads `wall.GetComponent<Renderer>().enabled`. HitVillainBreaksOpenWallStopsAndWins reads the same expression inside its big tuple, so I switch that read to the property. The assertion, the expected `false` and its comment stay as they are, so that test checks exactly what it did before.

I do not assert the destroyed model for a locked wall. Fill creates `_destroyedModel` as a fresh GameObject, which is active when created. Whether the wall hides it at start is not something this setup fixes. The renderer, on the other hand, is added by the test and is only known to go off on a break. So "unbroken" is expressed through the renderer alone.

The geometry leaves no room for accidental contacts. Every Box is 2 deep along z. The villain starts at 50 and the wall sits at 60, so their colliders (49 to 51 and 59 to 61) do not touch until Hit(60). Hit(40) touches neither the wall nor the finish trigger at 0. The rival stays at the default -20 and the player is never moved, so no arrival or loss path runs during these cases.

The gauge fill passed to Race does not matter here, since nobody arrives. I pass 1 as the existing wall tests do. "WallUnlockKey" is written by Race itself in every case. A row therefore cannot inherit another row's saved index, as long as the engine harness resets or overwrites prefs between tests the way the existing tests already rely on.

The two-upgrade fact starts at unlocked 0 with the default mult 3. After one `BuyWallUpgrade(false)` the lock must still be shown, and a hit must leave 1 with the renderer on. After stepping away and buying again, the lock must be gone and a hit must give 3 with the renderer off. I also expect the purchases to persist, so "WallUnlockKey" should read 2 at the end. A wall upgrade that only opened the wall in memory would be lost on the level reload that the normal and paid win paths trigger, so pinning the saved value matters.

The existing locked-wall test gets sharper rather than looser. Its multiplier checks stay, now paired with `Intact`: true while locked, false once the upgraded 2.5 wall is hit. Its `locked.activeSelf` checks stay unchanged. Its hand-written teleports become Hit calls with the same positions (60, 40, 60) and the same single frame after each. The comment about moving away first now lives on the helper, which states the rule once.

Two comments need mending. The header says tests advance frames or seconds before reading results; they can now also place the villain on a wall directly, so it should say so. The comment in Race describes only the default and index 0. I extend it with the general rule the theory encodes, that a wall opens when its multiplier is at most `wallMults[unlocked]`, so the data rows read against a stated rule.

Nothing outside the tests changes. Race, W and Fill keep their signatures and defaults. The fixtures are built exactly as before. The new helpers are private to this class, so no other file is affected.

@@ -3,9 +3,9 @@
  * the managers every test needs. Race adds the runners, the finish gauge, the villain and a
  * multiplier wall, while Win and Popups save progress and ad readiness before the win screen or
  * hero popups are built. Fill and Put wire serialized fields by reflection, so each test names
- * only the fields it cares about. Tests then advance frames or seconds and read PlayerPrefs, the
- * ad recorder, currency and the reload count in loads. The shared fields are reassigned by each
- * setup call, so they are valid only after it.
+ * only the fields it cares about. Tests then advance frames or seconds, or teleport the villain
+ * onto a wall, and read PlayerPrefs, the ad recorder, currency and the reload count in loads. The
+ * shared fields are reassigned by each setup call, so they are valid only after it.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +155,8 @@
 	void Race(float fill, float drain = 0, float rivalZ = -20, int unlocked = 2, float mult = 3)
 	{
 		// Saved before the scene builds; with wallMults { 1, 2.5, 3 } the default 2 lets the x3
-		// wall open, while 0 keeps a 2.5 wall locked until one upgrade is bought.
+		// wall open, while 0 keeps a 2.5 wall locked until one upgrade is bought. A wall opens when
+		// its multiplier is at most wallMults[unlocked].
 		PlayerPrefs.SetInt("WallUnlockKey", unlocked);
 		W(() =>
 		{
@@ -202,6 +203,18 @@
 	/// </summary>
 	void Arrive() { pl.transform.position = Vector3.zero; Frames(1); }
 
+	/// <summary>
+	/// Teleports the villain onto z and runs a frame so the wall trigger there sees it; a wall is
+	/// entered afresh only after the villain has left it, so tests step away (to 40) before
+	/// returning.
+	/// </summary>
+	void Hit(float z) { vrb.transform.position = Vector3.forward * z; Frames(1); }
+
+	/// <summary>
+	/// Whether the wall still shows its intact model; breaking it switches the renderer off.
+	/// </summary>
+	bool Intact => wall.GetComponent<Renderer>().enabled;
+
 	[Fact]
 	public void ArrivalRunsHalfSpeedGaugeTapsGradeTheLanding()
 	{
@@ -264,7 +277,7 @@
 		// intact model's renderer goes off, the destroyed model shows and the last camera is
 		// raised to 10.
 		Seconds(1);
-		Assert.Equal((3, false, true, 10), (Cur.CurrentMultiplicator, wall.GetComponent<Renderer>().enabled,
+		Assert.Equal((3, false, true, 10), (Cur.CurrentMultiplicator, Intact,
 			Get<GameObject>(wall, "_destroyedModel").activeSelf, pl._camLast.Priority));
 		// Success is not declared at the wall; it comes within two more seconds.
 		Assert.NotEqual(GameState.LEVEL_SUCCESS, GameManager.Instance.CurrentGameState);
@@ -280,19 +293,52 @@
 		Race(1, unlocked: 0, mult: 2.5f);
 		var locked = Get<GameObject>(wall, "_lockedWall");
 		Assert.True(locked.activeSelf);
-		// The villain is teleported into the locked wall, which leaves the multiplier at 1.
-		vrb.transform.position = Vector3.forward * 60;
-		Frames(1);
-		Assert.Equal(1, Cur.CurrentMultiplicator);
-		// Moving away first makes the later return a fresh trigger entry.
-		vrb.transform.position = Vector3.forward * 40;
-		Frames(1);
+		// The villain is teleported into the locked wall, which leaves the multiplier at 1 and the
+		// wall unbroken.
+		Hit(60);
+		Assert.Equal((1, true), (Cur.CurrentMultiplicator, Intact));
+		Hit(40);
 		UpgradeManager.Instance.BuyWallUpgrade(false);
 		Assert.False(locked.activeSelf);
-		vrb.transform.position = Vector3.forward * 60;
-		Frames(1);
-		// The 2.5 wall sets the multiplier to 2, the truncated value.
-		Assert.Equal(2, Cur.CurrentMultiplicator);
+		Hit(60);
+		// The 2.5 wall sets the multiplier to 2, the truncated value, and breaks.
+		Assert.Equal((2, false), (Cur.CurrentMultiplicator, Intact));
+	}
+
+	[Theory]
+	// wallMults { 1, 2.5, 3 }: the saved index opens every wall up to its own multiplier
+	[InlineData(0, 2.5f, true, 1)]
+	[InlineData(1, 2.5f, false, 2)]
+	[InlineData(1, 3f, true, 1)]
+	[InlineData(2, 2.5f, false, 2)]
+	[InlineData(2, 3f, false, 3)]
+	public void WallOpensUpToSavedUnlock(int unlocked, float mult, bool isLocked, int applied)
+	{
+		Race(1, unlocked: unlocked, mult: mult);
+		Assert.Equal(isLocked, Get<GameObject>(wall, "_lockedWall").activeSelf);
+		Hit(60);
+		// A locked wall neither breaks nor moves the multiplier from 1; an open one applies its
+		// truncated value and breaks.
+		Assert.Equal((applied, isLocked), (Cur.CurrentMultiplicator, Intact));
+	}
+
+	[Fact]
+	public void TwoUpgradesFromNoneOpenTheX3WallAndPersist()
+	{
+		Race(1, unlocked: 0);
+		var locked = Get<GameObject>(wall, "_lockedWall");
+		// One upgrade reaches only the 2.5 step, still below the x3 wall.
+		UpgradeManager.Instance.BuyWallUpgrade(false);
+		Assert.True(locked.activeSelf);
+		Hit(60);
+		Assert.Equal((1, true), (Cur.CurrentMultiplicator, Intact));
+		Hit(40);
+		// The second upgrade reaches 3, opens the wall and is saved for the next level.
+		UpgradeManager.Instance.BuyWallUpgrade(false);
+		Assert.False(locked.activeSelf);
+		Assert.Equal(2, Pref("WallUnlockKey"));
+		Hit(60);
+		Assert.Equal((3, false), (Cur.CurrentMultiplicator, Intact));
 	}
 
 	[Fact]
